A wound's index can be turned into the label that staff read, such as "AB" or "Wound AB", but nothing turns a label back into a wound. Anyone holding a label from a conversation or a printed page has to load the patient's wounds and compare text themselves. Let callers find a patient's wound from its label, with or without the "Wound" prefix, in either letter case, under the organisation's current label format. Text that is not a possible label should find nothing and not fail. Existing labels must stay exactly as they are.

The label code works in one direction only. GetWoundLabel takes an index and a format and produces the text, and LabelWithPrefix puts "Wound " in front of it. People refer to a wound by that text, so a caller who has the label and the patient still lacks the one thing the row stores, which is the index. The only way through today is to load wounds and compare strings, and every caller who does that has to decide alone about the prefix, about case and about stray spaces.

The alphabetical form makes that more awkward than it looks. The label is not ordinary base 26, because there is no zero digit: 26 is "Z" and 27 is "AA". The present code gets this right by mapping a remainder of 0 to the last letter and by subtracting one before it divides. Someone who writes the inverse elsewhere without noticing those two details is likely to be off by one at each multiple of 26, so the inverse belongs directly beside the code that defines the scheme.

I therefore want two pieces. GetWoundIndex is a pure function that takes a label and a format and returns an index, or null if the text cannot be a label. SelectByLabel takes a patient and a label, reads the organisation's format, and returns the matching wound or null. Keeping them apart means that the arithmetic can be tested with no database and no settings, in the same way that GetWoundLabel takes its format as an argument.

The obvious alternative is to load every wound of the patient and compare its Label with the typed text. That needs no inverse, but it spreads the question of what counts as equal text over a string comparison, and it builds a full Wound for each row only to throw most of them away. Loading a wound probably fetches its anatomy as well, so the cost would grow with the number of wounds. Comparing the stored index on the plain rows and loading only the match avoids both.

Another option is a dedicated query in the repository that filters by index. It would read fewer rows, but it means a change to the data layer for what is probably a short list per patient. Database.Instance.Wound.SelectByPatient already supplies the rows, so I filter those in memory. If the read ever becomes a concern, the body of SelectByLabel can change without touching its callers.

For the alphabetical format the inverse goes through the letters from left to right, multiplies the running total by 26 and adds the letter's position counted from one. Take index 28. The present lines compute 28 % 26 - 1 = 1, which is 'B', and recurse with 27 / 26 = 1, which is 'A', so the label is "AB". Today nothing leads back from there. With the new lines "AB" starts at 1 and becomes 1 * 26 + 2 = 28, and "wound ab" gives the same 28, because the prefix is matched without regard to case and the letters are put into upper case first.

The boundary is worth checking by hand too. For 26 the remainder gives -1, which is mapped to 25 and hence 'Z', and 25 / 26 = 0 ends the prefix. Backwards, "Z" is 26 and "AA" is 1 * 26 + 1 = 27, so the two neighbours stay distinct. Three letters work as well: "AAA" goes 1, 27, 703, which agrees with the 703 given in the comment beside the recursion.

Long text needs care because the index is an int. A word of seven letters can already exceed that range: "ZZZZZZZ" is more than eight billion. I keep the running total in a long and stop with null as soon as it passes int.MaxValue, so neither type can overflow however long the input is. The largest index, 2147483647, corresponds to "FXSHRXW" and still converts.

For the numeric format I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point or a thousands separator is refused, and a number too large for an int is refused by the parser itself. Zero is turned away separately, since an index of zero has no label. Under this format "Wound 12" gives 12 and "AB" gives null, while under the alphabetical one "12" gives null. Leading zeros are tolerated, so "07" finds wound 7, which seems friendlier than refusing it.

The wound with no index is the case that could go wrong quietly. It shows "-", and neither format can read that, so GetWoundIndex returns null. If SelectByLabel then compared a null index with the rows, it would match every wound that has not been given an index. It therefore returns before the lookup when the index is null. Null and blank text end the same way, as does a well-formed label that no wound of the patient carries.

The prefix has one oddity. Only "Wound " with its space is taken off, so the bare word "Wound" under the alphabetical format is read as five letters and yields 10788652. That is formally a valid label, and refusing it would break the promise that every label can be read back. No real patient has that many wounds, so the lookup still finds nothing.

Two wounds of one patient ought not to share an index, but I would rather not depend on that blindly. If it happens, the rows are ordered by serverChangeDate and the earliest is taken, so the answer is at least stable. The format is the one in force at the time of the call: a label printed before an organisation changed its setting will not be understood afterwards, or finds nothing. Guessing the format from the text would hide that change, so I leave it strict. Whether soft-deleted wounds can turn up depends on what the repository query returns, and that still has to be checked.

Both directions should share their vocabulary. The prefix and the 26 become private constants, used by LabelWithPrefix and GetWoundLabel as well as by the inverse, so that one side cannot drift from the other. The values are the same, so the text produced for any index is unchanged. GetWoundLabel also gets a summary that says which labels can be read back, because that pairing is now something a maintainer has to preserve.

The most valuable test is a round trip: for each format, take the indexes from 1 to a few thousand and check that the index comes back from its label. Beside it I would pin 26, 27, 702 and 703 explicitly, int.MaxValue, the prefix in mixed case with extra spaces, and null for "-", "0", "-3", "A1", blank text and "ZZZZZZZ". For the lookup, a patient with one indexed and one unindexed wound should return the first for its label and null for "-".

@@ -22,6 +22,16 @@
     /// </summary>
 	public class Wound : IDomainObject, ISoftDeletableDomainObject, IVersioned
 	{
+        /// <summary>
+        /// The text placed before a label by <see cref="LabelWithPrefix" />, including the space.
+        /// </summary>
+        private const string LabelPrefix = "Wound ";
+
+        /// <summary>
+        /// The number of letters available to each position of an alphabetical label.
+        /// </summary>
+        private const int AlphabetLength = 26;
+
         private Anatomy anatomy;
 
         private Wound() 
@@ -37,7 +47,7 @@
         /// <summary>
         /// Returns a label with the prefix "Wound"
         /// </summary>
-        public string LabelWithPrefix => $"Wound {this.Label}";
+        public string LabelWithPrefix => $"{LabelPrefix}{this.Label}";
 
         public ZonedDateTime BaselineDate
         {
@@ -47,6 +57,13 @@
         public bool IsDeleted => this.row.isDeleted;
         public Guid AnatomyId => this.Row.anatomyFk;
 
+        /// <summary>
+        /// Gets the label for a wound index. The label of every positive index can be turned back
+        /// into that index by <see cref="GetWoundIndex" />, so the two must change together.
+        /// </summary>
+        /// <param name="i">The wound index, or null if the wound has not been given one.</param>
+        /// <param name="format">The format of the label.</param>
+        /// <returns>The label, without any prefix.</returns>
         public static string GetWoundLabel(int? i, WoundLabelFormat format)
         {
             // A wound that has not been given an index yet shows "-". A zero or negative index
@@ -68,17 +85,17 @@
                 case WoundLabelFormat.Alphabetical:
                     // A remainder of 0 means the last letter is 'Z', so -1 is mapped to 25 below.
                     // For example, 26 % 26 - 1 = -1, which becomes 25, giving 'Z'.
-                    int modResult = (i.Value % 26) - 1;
+                    int modResult = (i.Value % AlphabetLength) - 1;
                     if (modResult == -1)
                     {
-                        modResult = 25;
+                        modResult = AlphabetLength - 1;
                     }
 
                     char code = (char) ((int) ('A') + modResult);
                     // Subtracting 1 before dividing keeps a multiple of 26 from carrying an extra
                     // leading letter. For example, (26 - 1) / 26 = 0, so 26 gives "Z" and not
                     // "AZ".
-                    int? recursedValue = (i - 1) / 26;
+                    int? recursedValue = (i - 1) / AlphabetLength;
                     
                     // Bijective base-26 label: 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives
                     // "AB", 703 gives "AAA". The recursion ends when (i - 1) / 26 reaches 0, which
@@ -92,6 +109,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the wound index that a label stands for. This is the inverse of
+        /// <see cref="GetWoundLabel" />. The "Wound" prefix is optional, and letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="label">The label to read.</param>
+        /// <param name="format">The format the label is written in.</param>
+        /// <returns>The wound index, or null if the text is not the label of any index.</returns>
+        public static int? GetWoundIndex(string label, WoundLabelFormat format)
+        {
+            string text = (label ?? string.Empty).Trim();
+            if (text.StartsWith(LabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(LabelPrefix.Length).TrimStart();
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            switch (format)
+            {
+                case WoundLabelFormat.Alphabetical:
+                    // The total is a long so that a label beyond the int range is detected and
+                    // does not wrap around.
+                    long total = 0;
+                    foreach (char letter in text.ToUpperInvariant())
+                    {
+                        if (letter < 'A' || letter > 'Z')
+                        {
+                            return null;
+                        }
+
+                        // 'A' counts as 1, not 0. For example, "AB" gives 1 * 26 + 2 = 28.
+                        total = (total * AlphabetLength) + (letter - 'A' + 1);
+                        if (total > int.MaxValue)
+                        {
+                            return null;
+                        }
+                    }
+
+                    return (int) total;
+                case WoundLabelFormat.Numeric:
+                    // Only digits are accepted, and zero is not the label of any wound.
+                    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index > 0)
+                    {
+                        return index;
+                    }
+
+                    return null;
+            }
+
+            return null;
+        }
+
         public static Wound CreateNew(Guid patientId, Guid anatomyId, string auxText, ZonedDateTime baselineDate)
         {
             return CreateNew(Guid.NewGuid(), patientId, anatomyId, auxText, baselineDate);
@@ -221,6 +294,34 @@
                 .ThenBy(w => w.Row.serverChangeDate)
                 .ToList();
             return rows;
+        }
+
+        /// <summary>
+        /// Selects the patient's wound that has the specified label in the organisation's current
+        /// label format.
+        /// </summary>
+        /// <param name="patientId">The patient whose wound should be found.</param>
+        /// <param name="label">The wound label, with or without the "Wound" prefix.</param>
+        /// <returns>The wound, or null if the patient has no wound with that label.</returns>
+        public static Wound SelectByLabel(Guid patientId, string label)
+        {
+            int? woundIndex = GetWoundIndex(label, OrganisationSettings.Instance.WoundLabelFormat);
+
+            // Without this check, text that is not a label would match the wounds that have not
+            // been given an index yet.
+            if (woundIndex == null)
+            {
+                return null;
+            }
+
+            // Rows are matched before loading, so only the wound that is returned gets loaded.
+            // Should two wounds share an index, the one with the earliest serverChangeDate wins.
+            var row = Database.Instance.Wound.SelectByPatient(patientId)
+                .Where(r => r.woundIndex == woundIndex)
+                .OrderBy(r => r.serverChangeDate)
+                .FirstOrDefault();
+
+            return Load(row);
         }
 
         /// <summary>
